The by-name and advanced application searches each carry their own copy of the code that turns a granted-application row into a result and adds up submission counts. The advanced search also records submission statuses twice, once for an application's first row and once for later rows. A change to one copy can easily miss the others, and the two searches would drift apart. Each of these rules should be stated once, and the status filtering and name matching should read more simply. Results, their order and the current creation-date handling in each search must stay exactly as they are.

Both searches walk rows in which one application can appear several times, and both fold those rows into a dictionary by application key. The first row that is let in builds a `SearchApplicationModel`, and later rows only add to `NumberOfSubmissions`. That is one rule, but the code spells it out separately in each search, and inside the advanced search some of it appears twice again.

The plainest repeat is the submission count. The expression that reads `submissions`, treats `DBNull.Value` as 0 and otherwise calls `Convert.ToInt32` stands in four places: in the accumulating branch and in the creating branch of each search. If someone decides that a missing count should be handled differently, all four have to change together, and nothing in the code ties them to each other.

The second repeat is the model itself. Both searches set the key, name, creation date, description, region and count in the same order from the same columns. The only real difference is `CreationDate`: the by-name search passes it through `ConvertDateTimeFromLocalZone2UserZone` with `currentTimezone`, while the advanced search stores the converted column value directly. With the two blocks written out in full, that difference is easy to overlook among the five assignments that match.

The third repeat is status gathering. When the key is already known, the advanced search fetches or creates a `List<long>`, checks `Contains` and then adds. When the application has just been let in, it builds a fresh list with one entry and stores it. Both paths mean the same thing: if the row has a status, note it against this key. Splitting them is what makes the loop so deeply nested.

I want one small method for the count and one for building the model, both static because they need only the row and the values handed in. The count method serves the accumulating branches directly and the model method internally, so the null rule ends up in a single line. The model method keeps the present order of assignments, so a bad column value still fails at the same point while the model is being filled.

The date needs care. I could give the shared method a date parameter, but that would bind it to whatever type the time zone helper returns, which I would have to check first. Instead the shared method stores the column value as it stands, which is what the advanced search does today, and the by-name search keeps its own assignment straight afterwards to shift the value into the user's zone. The column is converted twice for each new application there, which is a trivial cost, and the one genuine difference between the searches now stands out on a line of its own.

I considered making the advanced search shift its dates as well, since the mismatch looks suspicious. That would change what users get back, though, and it is not obvious from this code whether it is deliberate or whether something downstream makes up for it. It deserves its own decision, so I keep both behaviours and say in the method's comment that the date is stored without a shift.

For statuses I switch the dictionary's values from `List<long>` to `HashSet<long>`. The collected statuses are only ever tested for membership, so their order carries no meaning, and the explicit `Contains` check before adding disappears because the set ignores repeats. Recording then moves below the branch, where it runs both for a newly added application and for a known one. A row whose status is -1 still records nothing, so an application with no status on any row still has no entry at all.

That arrangement depends on rejected rows never reaching the recording step. Today a row that fails a criterion leaves `addApp` false and touches neither dictionary. In the new shape the rejecting branch does a `continue`, which gives the same result. Without it, a status could be stored for an application that was never let in. The filter would not show it, but if a later row of that key were accepted, a status from a rejected row would count towards it, which does not happen now.

The criteria loop becomes a call to `All` whose condition is that the criterion is the placeholder or that `MetaDataExistForApplication` accepts it. This is the exact negation of the present rejecting test, and `All` stops at the first failure just as the `break` does. An empty criteria list also agrees: the loop leaves `addApp` true, and `All` over nothing is true, so a search made up only of a status criterion still lets every application through to the status filter.

Take two rows with key 7. The first has 3 submissions and status 2, and the second has `DBNull` submissions and status 5. Under the present lines the first row creates a model with `NumberOfSubmissions` 3 and a list holding 2, and the second adds 0 and appends 5. Under the new lines the first row creates the same model and a set holding 2, and the second adds 0 and puts 5 in the set. Asking for status 5 keeps the application both ways, and asking for status 3 drops it both ways.

`ApplyStatusFilter` currently takes a list by `ref`, clears it and refills it, although its caller has only just created that list and never reassigns it through the parameter in any useful way. Returning the list says the same thing without the ceremony. A key of 0 still yields every merged application, and any other key yields those whose collected statuses contain it, taken from `allAppItems.Values` in the same enumeration order. The result is still a fully built `List`, so filtering still finishes inside the `try` and is not deferred until a caller enumerates it. The APPLICATION ID branch gets a similar tidy-up: it returns the outcome of the `IndexOf` comparison directly instead of branching to `true` and `false`.

None of this touches the surface other code relies on. An application controller resolves `SearchApplication` from the plugin container and a widget controller holds a factory for it, so the public methods have to keep their signatures, and they do. Everything I reshape is private or local to a method, and the language features involved are ordinary LINQ and a standard collection.

Tests worth having would pin the merge rules rather than the new methods. One should feed several rows for a key, including a `DBNull` count, and check the sum in both searches. Another should put the wanted status only on a later row, repeat a status across rows, and include an application with no status, checking that only the right ones survive the filter. A third should cover a key whose first row fails a name criterion while a later row passes, and a fourth should check that the by-name search shifts the creation date while the advanced one returns it as stored.

@@ -161,17 +161,12 @@
                         // ===> If app already exist, update number of submissions
                         if (dictApps.ContainsKey(key))
                         {
-                            dictApps[key].NumberOfSubmissions += dRow["submissions"] == DBNull.Value ? 0 : Convert.ToInt32(dRow["submissions"]);
+                            dictApps[key].NumberOfSubmissions += GetSubmissionCount(dRow);
                         }
                         else if (criteria.Name == _defaultCondition || MetaDataExistForApplication(criteria.Name, criteria.Value.Trim(), name, key))
                         {
-                            var app = new Models.SearchApplicationModel();
-                            app.ApplicationKey = key;
-                            app.ApplicationName = name;
+                            var app = CreateApplicationModel(dRow, key, name);
                             app.CreationDate = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(Convert.ToDateTime(dRow["CreationDate"]), currentTimezone);
-                            app.Description = Convert.ToString(dRow["Description"]);
-                            app.Region = Convert.ToString(dRow["region"]);
-                            app.NumberOfSubmissions = dRow["submissions"] == DBNull.Value ? 0 : Convert.ToInt32(dRow["submissions"]);
                             dictApps.Add(key, app);
                         }
                     }
@@ -234,7 +229,7 @@
                 try
                 {
                     var dictApps = new Dictionary<long, Models.SearchApplicationModel>();
-                    var appStatus = new Dictionary<long, List<long>>();
+                    var appStatus = new Dictionary<long, HashSet<long>>();
                     // Null means no metadata query has run yet; each BuildAppListByMetadataFilter
                     // call intersects it with the keys its query returns.
                     SortedList<long, long> availableAppList = null;
@@ -258,69 +253,37 @@
                         // -1 marks a row without a status; such rows add no entry to appStatus.
                         long appStatusKey = dRow["status"] == DBNull.Value ? -1 : Convert.ToInt64(dRow["status"]);
 
-                        // Statuses are gathered as a distinct list per admitted key across all its
+                        if (dictApps.ContainsKey(key))
+                        {
+                            dictApps[key].NumberOfSubmissions += GetSubmissionCount(dRow);
+                        }
+                        else if (listCriterias.All(c => c.Name == _defaultCondition || MetaDataExistForApplication(c.Name, c.Value.Trim(), name, key, availableAppList)))
+                        {
+                            dictApps.Add(key, CreateApplicationModel(dRow, key, name));
+                        }
+                        else
+                        {
+                            // Every non-placeholder criterion must pass. The first failing one
+                            // rejects this row, and a later row with the same key is tested again.
+                            continue;
+                        }
+
+                        // Statuses are gathered as a distinct set per admitted key across all its
                         // rows. The status filter therefore matches if any submission row carries
                         // the wanted status.
-                        if (dictApps.ContainsKey(key))
-                        {
-                            dictApps[key].NumberOfSubmissions += dRow["submissions"] == DBNull.Value ? 0 : Convert.ToInt32(dRow["submissions"]);
-                            if (appStatusKey != -1)
+                        if (appStatusKey != -1)
+                        {
+                            if (!appStatus.ContainsKey(key))
                             {
-                                List<long> listStatus;
-                                if (appStatus.ContainsKey(key))
-                                {
-                                    listStatus = appStatus[key];
-                                }
-                                else
-                                {
-                                    listStatus = new List<long>();
-                                    appStatus[key] = listStatus;
-                                }
-                                if (!listStatus.Contains(appStatusKey))
-                                {
-                                    listStatus.Add(appStatusKey);
-                                }
+                                appStatus[key] = new HashSet<long>();
                             }
-                        }
-                        else
-                        {
-                            var addApp = true;
-                            // Every non-placeholder criterion must pass. The first failing one
-                            // rejects this row, and a later row with the same key is tested again.
-                            foreach (var item in listCriterias)
-                            {
-                                if (item.Name != _defaultCondition && !MetaDataExistForApplication(item.Name, item.Value.Trim(), name, key, availableAppList))
-                                {
-                                    addApp = false;
-                                    break;
-                                }
-                            }
-                            if (addApp)
-                            {
-                                var app = new Models.SearchApplicationModel();
-                                app.ApplicationKey = key;
-                                app.ApplicationName = name;
-                                app.CreationDate = Convert.ToDateTime(dRow["CreationDate"]);
-                                app.Description = Convert.ToString(dRow["Description"]);
-                                app.Region = Convert.ToString(dRow["region"]);
-                                app.NumberOfSubmissions = dRow["submissions"] == DBNull.Value ? 0 : Convert.ToInt32(dRow["submissions"]);
-                                dictApps.Add(key, app);
-
-                                if (appStatusKey != -1)
-                                {
-                                    var lstStatus = new List<long>();
-                                    lstStatus.Add(appStatusKey);
-                                    appStatus[key] = lstStatus;
-                                }
-                            }
+                            appStatus[key].Add(appStatusKey);
                         }
                     }
 
-                    var lstApps = new List<Models.SearchApplicationModel>();
                     // Runs after all rows are merged, so the status test sees every status of an
                     // application, not just its first row's.
-                    ApplyStatusFilter(customStatusKey, dictApps, appStatus, ref lstApps);
-                    retVal = lstApps;
+                    retVal = ApplyStatusFilter(customStatusKey, dictApps, appStatus);
                 }
                 catch (Exception ex)
                 {
@@ -381,28 +344,21 @@
         }
 
         /// <summary>
-        /// Refills appList from the merged applications. With customStatusKey 0 all are kept;
+        /// Returns a list of the merged applications. With customStatusKey 0 all are kept;
         /// otherwise only those whose collected statuses include it are kept. Example: key 12 with
         /// statuses {2, 5} is kept for status 5 and dropped for status 3. An application with no
         /// non-null status is dropped whenever a status is requested.
         /// </summary>
-        private void ApplyStatusFilter(long customStatusKey, Dictionary<long, Models.SearchApplicationModel> allAppItems, Dictionary<long, List<long>> appStatus, ref List<Models.SearchApplicationModel> appList)
-        {
-            appList.Clear();
+        private List<Models.SearchApplicationModel> ApplyStatusFilter(long customStatusKey, Dictionary<long, Models.SearchApplicationModel> allAppItems, Dictionary<long, HashSet<long>> appStatus)
+        {
             if (customStatusKey == 0)
             {
-                appList.AddRange(allAppItems.Values);
-            }
-            else
-            {
-                foreach (var item in allAppItems.Values)
-                {
-                    if (appStatus.ContainsKey(item.ApplicationKey) && appStatus[item.ApplicationKey].Contains(customStatusKey))
-                    {
-                        appList.Add(item);
-                    }
-                }
-            }
+                return allAppItems.Values.ToList();
+            }
+
+            return allAppItems.Values
+                .Where(item => appStatus.ContainsKey(item.ApplicationKey) && appStatus[item.ApplicationKey].Contains(customStatusKey))
+                .ToList();
         }
         #endregion
 
@@ -422,14 +378,36 @@
 
             if (string.Compare(strMetaName, "APPLICATION ID", true) == 0)
             {
-                if (applicationName.IndexOf(strMetaVal, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-                return false;
+                return applicationName.IndexOf(strMetaVal, StringComparison.InvariantCultureIgnoreCase) >= 0;
             }
 
             return availableAppList?.ContainsKey(applicationKey) ?? false;
+        }
+        #endregion
+
+        #region NAME: Row mapping
+        /// <summary>
+        /// Builds the model for the first admitted row of an application. CreationDate is stored as
+        /// it stands in the row, without any time zone shift.
+        /// </summary>
+        private static Models.SearchApplicationModel CreateApplicationModel(DataRow dRow, long key, string name)
+        {
+            var app = new Models.SearchApplicationModel();
+            app.ApplicationKey = key;
+            app.ApplicationName = name;
+            app.CreationDate = Convert.ToDateTime(dRow["CreationDate"]);
+            app.Description = Convert.ToString(dRow["Description"]);
+            app.Region = Convert.ToString(dRow["region"]);
+            app.NumberOfSubmissions = GetSubmissionCount(dRow);
+            return app;
+        }
+
+        /// <summary>
+        /// Reads the submission count of one row; DBNull counts as 0.
+        /// </summary>
+        private static int GetSubmissionCount(DataRow dRow)
+        {
+            return dRow["submissions"] == DBNull.Value ? 0 : Convert.ToInt32(dRow["submissions"]);
         }
         #endregion
 
